The device lets callers set a maximum number of retransmit attempts and exposes it through `MaxRetransmitAttempts`, but nothing honours that limit. A record that keeps failing keeps asking for retransmits, and they keep being queued for as long as the record exists. A record that will never arrive can therefore tie up the retransmit channel and the request throttle indefinitely.

Each record's retransmit requests should be counted. Once a record has used up its allowed attempts, it should be given up on: no further requests for it are queued, and it is marked discarded. Callers need a way to read the attempt count.

Today the retransmit path in `DaqDevice` has two throttles and no ceiling. `OnRecordRetransmitNeeded` drops requests that arrive while another one is pending and the interval has not elapsed. `QueueRetransmit` skips a record number that is already in the queue. `_maxRetransmitAttempts` is set by `SetMaxRetransmitAttempts`, clamped to at least 1, defaults to 20 and is returned by `MaxRetransmitAttempts`. No code in the class ever compares anything against it. A record that never completes will raise `RetransmitNeeded` again and again. Each time the interval allows it, the record becomes the pending one, the timer restarts at 0, and its number goes back into the queue. The setting is a promise the class does not keep.

Take the simplest case: interval 0, default maximum of 20, and record 5 keeps asking. With the present lines, every request queues 5 whenever it is not already queued. After 25 dequeues through `GetNextRetransmit`, a 26th request still queues it. Nothing distinguishes the first request from the hundredth. Because the pending set holds only one record number, a hopeless record that keeps winning the throttle also delays requests from healthy records.

I want the device to count attempts per record number and stop once the limit is reached. The first question is where an attempt is counted. There are three candidate moments: when the record raises the event, when the number is queued, and when it is dequeued. Counting on the event would charge for requests the throttle discards. Counting on enqueue would charge for a request nobody has acted on yet. `GetNextRetransmit` is the point where a request is handed to whoever sends it, so that is where I count. With the queue's de-duplication, one queued entry produces exactly one counted attempt.

The counts live in a new `Dictionary<uint, int>` keyed by record number, with its own lock. The helpers that touch it take only that lock and never acquire another, so it is always innermost. It can sit under `_retransmitQueue` in `GetNextRetransmit` and under `_recordList` in `CleanupOldRecords` without creating a lock-order cycle. `QueueRetransmit` checks exhaustion before it takes the queue lock. Nothing is nested there, and a number is never enqueued once its count has reached the maximum.

For callers I add `GetRetransmitAttempts(uint)`, which returns 0 for an unknown number, and `HasExhaustedRetransmits(uint)`. The latter is true once the count is at or above `_maxRetransmitAttempts`. The comparison is `>=` on purpose: with the clamp, a maximum of 1 means exactly one handed-out request. Lowering the maximum at runtime below an existing count makes that record exhausted at once, which is what a lowered limit should mean.

The event handler checks exhaustion before the throttle. If the record has used up its attempts, it is abandoned instead of being considered for the pending slot. The check must come first. Otherwise an exhausted record could still claim the pending slot, restart `_retransmitTimeoutTicks` at 0 and block other records for a full interval, which is the harm I am trying to remove.

Abandoning does three things. It detaches `OnRecordRetransmitNeeded` from the record, so the record can stop knocking. It sets the record's `State` to `RecordState.Discarded`, which is how `CleanupOldRecords` and `Stop` already mark records the device has given up on. It also releases the pending slot if this record holds it. When that leaves the pending set empty, `_retransmitTimeoutTicks` goes back to -1, so `IncrementTimeouts` stops counting a retransmit that is no longer being timed. The comment on that field currently says only a request resets it to 0 and implies nothing returns it to -1 except `Clear`. I extend the comment to cover abandonment.

To get the record, I use `sender as DaqRecord` and fall back to `FindRecord(e.RecordNumber)`. The sender is probably the record itself, since the handler is attached to the record's own event. The fallback covers a sender of another type. If neither yields a record, only the pending slot is released. The `FindRecord` call and the state change happen outside the pending lock, so the handler never holds `_pendingRetransmitRecords` while it takes `_recordList`.

A discarded record stays in `_recordList` until `CleanupOldRecords` trims it, as discarded records already do. `ConsumeReadyRecords` should ignore it, provided `IsReadyForConsumption` is false for a discarded record. That is probably the case, but I still need to check it. When cleanup trims a record, its attempt count is forgotten along with its `_recordsByNumber` entry, so the dictionary does not grow without bound over a long session. `Clear` empties the counts alongside the queue and the pending set.

I deliberately do not reset the count in `AddRecord` when a record with the same number replaces an existing one. The pipeline may well build a fresh `DaqRecord` for the same number when retransmitted data arrives. If replacement cleared the count, a record that never completes could evade the limit forever. A record number starts afresh only after it has been trimmed or after `Clear`.

With the new lines, the same example runs differently. Record 5 with interval 0 and maximum 20 is queued and dequeued 20 times, and `GetRetransmitAttempts(5)` then returns 20. On the 21st `RetransmitNeeded`, `HasExhaustedRetransmits(5)` is true. Nothing is queued, record 5 becomes `Discarded`, its handler is detached, and if it held the pending slot, `_retransmitTimeoutTicks` drops to -1. A direct `QueueRetransmit(5)` from elsewhere is now a no-op, so `HasPendingRetransmits()` stays false. Second example: after `SetMaxRetransmitAttempts(0)` the limit is 1. The first request is queued and counted when dequeued, and the second request abandons the record.

There are two behavioural changes that callers can observe besides the new methods. `QueueRetransmit` silently ignores exhausted record numbers, and records can now become `Discarded` while they are still receiving. The device manager only creates and lists devices, so it is unaffected. The existing controller test attaches a handler and checks `IsReceiving` and the ready and consume flow without approaching 20 attempts, so it should behave as before.

Tests should check the following. `GetNextRetransmit` increments `GetRetransmitAttempts` once per dequeue. `QueueRetransmit` refuses a number once it reaches `MaxRetransmitAttempts`. Raising `RetransmitNeeded` for an exhausted record leaves it `Discarded` with nothing queued, and a later request from another record is queued at once rather than throttled. `CleanupOldRecords` and `Clear` reset the count for the records they drop. A maximum of 0 behaves as 1.

@@ -17,8 +17,13 @@
     private readonly Queue<uint> _retransmitQueue = new();
     private readonly HashSet<uint> _pendingRetransmitRecords = new();
     /// <summary>
+    /// Number of retransmit requests handed out per record number, checked against
+    /// _maxRetransmitAttempts.
+    /// </summary>
+    private readonly Dictionary<uint, int> _retransmitAttempts = new();
+    /// <summary>
     /// -1 means no retransmit is being timed, so IncrementTimeouts leaves it alone until a request
-    /// resets it to 0.
+    /// resets it to 0. Abandoning the pending record returns it to -1.
     /// </summary>
     private int _retransmitTimeoutTicks = -1;
     private int _retransmitIntervalTicks;
@@ -297,6 +302,7 @@
                 rec.RetransmitNeeded -= OnRecordRetransmitNeeded;
                 rec.State = RecordState.Discarded;
                 _recordsByNumber.Remove(rec.RecordNumber);
+                ForgetRetransmitAttempts(rec.RecordNumber);
                 _deletedList.Add(rec);
                 _recordList.RemoveAt(0);
                 // The deleted list keeps at most the 50 most recently discarded records.
@@ -308,6 +314,10 @@
 
     public void QueueRetransmit(uint recordNumber)
     {
+        // A record that has used up its attempts is never queued again.
+        if (HasExhaustedRetransmits(recordNumber))
+            return;
+
         lock (_retransmitQueue)
         {
             // Duplicates are skipped, so a record number sits in the queue at most once; Contains
@@ -324,12 +334,36 @@
 
     public int MaxRetransmitAttempts => _maxRetransmitAttempts;
 
+    /// <summary>
+    /// Number of retransmit requests handed out for the record so far.
+    /// </summary>
+    public int GetRetransmitAttempts(uint recordNumber)
+    {
+        lock (_retransmitAttempts)
+        {
+            return _retransmitAttempts.TryGetValue(recordNumber, out var attempts) ? attempts : 0;
+        }
+    }
+
+    /// <summary>
+    /// True once the record has been handed out MaxRetransmitAttempts times.
+    /// </summary>
+    public bool HasExhaustedRetransmits(uint recordNumber)
+    {
+        return GetRetransmitAttempts(recordNumber) >= _maxRetransmitAttempts;
+    }
+
     public uint? GetNextRetransmit()
     {
         lock (_retransmitQueue)
         {
             if (_retransmitQueue.Count > 0)
-                return _retransmitQueue.Dequeue();
+            {
+                // Each request handed out counts as one attempt for its record.
+                var recordNumber = _retransmitQueue.Dequeue();
+                CountRetransmitAttempt(recordNumber);
+                return recordNumber;
+            }
         }
         return null;
     }
@@ -378,6 +412,11 @@
             _retransmitQueue.Clear();
         }
 
+        lock (_retransmitAttempts)
+        {
+            _retransmitAttempts.Clear();
+        }
+
         lock (_pendingRetransmitRecords)
         {
             _pendingRetransmitRecords.Clear();
@@ -403,6 +442,13 @@
 
     private void OnRecordRetransmitNeeded(object? sender, DaqRetransmitNeededEventArgs e)
     {
+        // Checked before the throttle, so an exhausted record can never claim the pending slot.
+        if (HasExhaustedRetransmits(e.RecordNumber))
+        {
+            AbandonRecord(sender as DaqRecord ?? FindRecord(e.RecordNumber), e.RecordNumber);
+            return;
+        }
+
         lock (_pendingRetransmitRecords)
         {
             // Throttle: while one request is outstanding and fewer than the interval ticks have
@@ -424,6 +470,42 @@
         QueueRetransmit(e.RecordNumber);
     }
 
+    /// <summary>
+    /// Gives up on a record whose retransmit attempts are used up: it stops raising requests here,
+    /// is marked discarded and no longer holds the retransmit throttle.
+    /// </summary>
+    private void AbandonRecord(DaqRecord? record, uint recordNumber)
+    {
+        if (record != null)
+        {
+            record.RetransmitNeeded -= OnRecordRetransmitNeeded;
+            record.State = RecordState.Discarded;
+        }
+
+        lock (_pendingRetransmitRecords)
+        {
+            if (_pendingRetransmitRecords.Remove(recordNumber) && _pendingRetransmitRecords.Count == 0)
+                _retransmitTimeoutTicks = -1;
+        }
+    }
+
+    private void CountRetransmitAttempt(uint recordNumber)
+    {
+        lock (_retransmitAttempts)
+        {
+            _retransmitAttempts.TryGetValue(recordNumber, out var attempts);
+            _retransmitAttempts[recordNumber] = attempts + 1;
+        }
+    }
+
+    private void ForgetRetransmitAttempts(uint recordNumber)
+    {
+        lock (_retransmitAttempts)
+        {
+            _retransmitAttempts.Remove(recordNumber);
+        }
+    }
+
     public void ClearFileList()
     {
         FileList.Clear();
